Importing a broken mesh file should tell the user what is wrong. Today a missing file or one without usable geometry ends the import in silence, and a bad number in an OBJ file throws a parse error that names neither file nor line. Worse, an OBJ face pointing at a vertex the file does not have is accepted and becomes a corrupt mesh. Every failed import, apart from an empty path, should log an error giving the path and reason. ImportMesh should refuse malformed OBJ numbers and dangling face indices with a FormatException naming the line. Valid files must import as before.

StartMeshUpload has three ways to fail, and none of them serves the person who picked the file. A path that does not exist shares a condition with an empty path and simply breaks out. A file that yields no geometry makes ImportMesh return null, and that breaks out too. Anything thrown by the read or the parse escapes from the coroutine. MakerAssets launches this method through StartCoroutine, so the caller has no sensible place to catch anything, and the reporting has to happen inside the method.

The OBJ reader has the more serious gap. It turns a face field into an index with int.Parse and then computes either n - 1 or verts.Count + n, without asking whether the result lands on a vertex. Take a file whose first three lines are vertices and whose fourth is "f 1 2 9". The present lines add the triangle 0, 1, 8 to a list that serves three vertices. Both lists are non-empty, so the mesh goes on to be made current and registered with MeshManager. An index of 0 is no better, since it becomes -1, and so does -4 when only three vertices have been read.

Bad numbers at least fail, but they fail poorly. With "v 1.0 abc 2.0" on line 2, float.Parse throws a general complaint about the input format that knows neither the line nor the file. In a mesh of many thousands of lines, that leaves the user searching by hand. I want the message to read "line 2: 'abc' is not a coordinate", with the path put in front of it by the method that knows the path.

That gives a natural split. The reader knows line numbers, so it throws FormatException with the line and the offending text. StartMeshUpload knows the path, so it catches and logs one error in a fixed form. I prefer this to having the reader log and return a flag, because ImportMesh is public and a direct caller should get the reason as well. FormatException is already what float.Parse and int.Parse raise for malformed text, so the type is not a surprise. A number too large for int raises OverflowException today and becomes a FormatException too, which is easier to handle.

The timing of the index check needs care. It is tempting to reject any index above the current vertex count as soon as the face is read, but the present code accepts a face that stands before its vertices, because it only stores n - 1. A file that opens with "f 1 2 3" and then gives three vertices imports today and has to keep doing so. So I reject a negative result at once, as no later vertex can repair it, and for the upper end I remember the largest index and its line and compare with the final count after the loop. In the example above the largest index is 8 on line 4, the count is 3, and the message says "line 4: face index 9 is beyond the 3 vertices in the file".

Only a positive field can trip that last check. A negative field resolves to something below the count at that moment, and the count never shrinks, so adding one to the stored index gives back exactly the number written in the file. A file with no faces keeps the starting value of -1 and passes. One result does shift: a file with faces but no vertices at all gives null from ImportMesh today and will throw instead. That follows from refusing dangling indices, and the message is more exact than a null.

The parsing itself must accept what it accepts now. The float.Parse overload in use allows the Float style plus thousands separators, and int.Parse uses Integer, so the TryParse calls pass those same styles with the invariant culture. I leave the splitting on slashes alone, and a field such as "/1" is quoted whole in the message, since quoting the empty part before the slash would help nobody.

For the read, I drop the File.Exists test and let ReadAllBytes fail. It already throws for a missing file, and the same catch then covers a locked file or one without read permission. Keeping the test would mean a second reporting branch and would still not protect against the file vanishing between the two calls. An empty path stays silent, because it probably means a cancelled file choice and there is nothing to report.

Around the parse I catch Exception, not only FormatException, because the STL branch can probably fail in ways I have not pinned down. For anything that is not a FormatException I log the full exception text, so a genuine bug in a reader keeps its stack trace. A FormatException contributes just its message. The catch blocks may contain yield break, and the one yield return stays outside any try, so the iterator remains legal C#.

Tests should pin the two rejected index cases, below zero and beyond the count, with the line number in the message, and a bad coordinate likewise. They should also keep a face placed before its vertices, a negative index that resolves properly, and a quad that fans into two triangles, as these guard against the check being too strict. For StartMeshUpload, a missing path and a file without geometry should each log one error and leave CurrentMesh untouched.

@@ -85,14 +85,39 @@
 
     public IEnumerator StartMeshUpload(string path)
     {
-        if (string.IsNullOrEmpty(path) || !File.Exists(path)) yield break;
-        byte[] data = File.ReadAllBytes(path);
+        if (string.IsNullOrEmpty(path)) yield break;
+        byte[] data;
+        try
+        {
+            data = File.ReadAllBytes(path);
+        }
+        catch (Exception e)
+        {
+            // Covers a missing file as well as one that is locked or not readable.
+            ReportImportFailure(path, e.Message);
+            yield break;
+        }
         // Waits one frame after the file read before parsing.
         yield return null;
         // The extension is compared in lowercase; anything other than .obj is read as STL.
-        DataModelMesh mesh = ImportMesh(Path.GetFileNameWithoutExtension(path), data, Path.GetExtension(path).ToLowerInvariant() == ".obj");
-        // Nothing is opened, saved or uploaded when parsing yields no vertices or no triangles.
-        if (mesh == null) yield break;
+        DataModelMesh mesh;
+        try
+        {
+            mesh = ImportMesh(Path.GetFileNameWithoutExtension(path), data, Path.GetExtension(path).ToLowerInvariant() == ".obj");
+        }
+        catch (Exception e)
+        {
+            // A FormatException explains itself; anything else keeps its stack trace.
+            ReportImportFailure(path, e is FormatException ? e.Message : e.ToString());
+            yield break;
+        }
+        // Nothing is opened, saved or uploaded when parsing fails or yields no vertices or no
+        // triangles.
+        if (mesh == null)
+        {
+            ReportImportFailure(path, "the file contains no vertices or no faces");
+            yield break;
+        }
         panel.SetActive(true);
         CurrentMesh = mesh;
         MeshManager.Instance.AddMeshData(mesh);
@@ -158,16 +183,21 @@
     }
 
     // OBJ: 'v x y z' and 'f a b c ...' lines (faces fanned into triangles, negative indices from the end).
+    // Throws a FormatException naming the line for a bad number or a face index without a vertex.
     static void ReadObj(byte[] data, List<Vector3> verts, List<int> tris)
     {
+        int lineNumber = 0;
+        // The largest face index and its line, checked at the end as faces may precede vertices.
+        int highestIndex = -1, highestLine = 0;
         // Splits on '\n' only; the Trim below removes a trailing '\r'.
         foreach (string raw in new StreamReader(new MemoryStream(data)).ReadToEnd().Split('\n'))
         {
+            lineNumber++;
             string[] p = raw.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             // Other keywords, such as vt or vn, and lines with too few fields are skipped.
             if (p.Length >= 4 && p[0] == "v")
             {
-                verts.Add(new Vector3(float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture), float.Parse(p[3], CultureInfo.InvariantCulture)));
+                verts.Add(new Vector3(ParseCoordinate(p[1], lineNumber), ParseCoordinate(p[2], lineNumber), ParseCoordinate(p[3], lineNumber)));
             }
             else if (p.Length >= 4 && p[0] == "f")
             {
@@ -175,15 +205,39 @@
                 for (int i = 1; i < p.Length; i++)
                 {
                     // Only the vertex index before the first '/' is used.
-                    int n = int.Parse(p[i].Split('/')[0], CultureInfo.InvariantCulture);
+                    int n;
+                    if (!int.TryParse(p[i].Split('/')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                        throw new FormatException("line " + lineNumber + ": '" + p[i] + "' is not a face index");
                     // OBJ indices are 1-based; a negative index counts back from the vertices read
                     // so far, so with 10 vertices, -1 becomes 9 and 3 becomes 2.
                     idx[i - 1] = n < 0 ? verts.Count + n : n - 1;
+                    if (idx[i - 1] < 0)
+                        throw new FormatException("line " + lineNumber + ": face index " + n + " refers to no vertex");
+                    if (idx[i - 1] > highestIndex)
+                    {
+                        highestIndex = idx[i - 1];
+                        highestLine = lineNumber;
+                    }
                 }
                 // A face "1 2 3 4" fans into (0, 1, 2) and (0, 2, 3).
                 for (int i = 1; i + 1 < idx.Length; i++) tris.AddRange(new[] { idx[0], idx[i], idx[i + 1] });
             }
         }
+        if (highestIndex >= verts.Count)
+            throw new FormatException("line " + highestLine + ": face index " + (highestIndex + 1) + " is beyond the " + verts.Count + " vertices in the file");
+    }
+
+    static float ParseCoordinate(string text, int lineNumber)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new FormatException("line " + lineNumber + ": '" + text + "' is not a coordinate");
+        return value;
+    }
+
+    static void ReportImportFailure(string path, string reason)
+    {
+        Debug.LogError("Could not import mesh '" + path + "': " + reason);
     }
 
     public DataModelMesh DataModelMeshFromData(string uid, Dictionary<string, object> aData)
